The interval statistics offer only an average, a shortest and a longest gap. One long pause between periods pulls the average far away from the typical gap, and nothing else in the class shows what is typical. Please add a public MedianInterval of type TimeSpan, returning the middle positive gap, the mean of the two middle ones when their number is even, and zero when there is none. All interval figures should rest on one shared definition of a gap, so they cannot drift apart. AverageInterval, ShortestInterval and LongestInterval must keep returning what they return today.

AverageInterval, ShortestInterval and LongestInterval each describe the gaps between neighbouring periods in Content. None of them says what a typical gap is. The average comes closest, but it is a plain mean, so a single long pause dominates it. A median is the usual answer, and that is the figure I want to provide as MedianInterval.

The obstacle is how the existing three are built. Each getter carries its own complete walk over Content: a first flag, a last variable holding the end of the previous period, a subtraction, a test on interval.Ticks, and a count. Only the accumulation differs: a running total, a running minimum or a running maximum. None of them keeps the individual gaps, and a median needs all of them at once, so I can't derive it from anything these getters already hold.

The cheapest step would be a fourth copy of the walk that collects into a list. I don't want that. The rule for what counts as a gap already stands in three places, and the comment explaining why zero and negative gaps are skipped stands only in AverageInterval. A fourth copy makes it likelier that someone later adjusts the rule in one getter and leaves the rest behind, after which the average could fall outside the range between shortest and longest.

So the walk moves into one private member, PositiveIntervals, which returns the gaps in seconds as a List<double>. The loop now in LongestInterval becomes its body almost as it stands; only the accumulation changes, to adding interval.TotalSeconds to the list. The four public properties then reduce to a check for an empty list followed by one calculation. The explanation of skipped gaps goes on the shared member, where it applies to every figure.

I collect seconds as double rather than TimeSpan values on purpose. The present getters add and compare TotalSeconds and convert back with TimeSpan.FromSeconds at the end. Keeping that unit and that order of operations means the average is still the same sum divided by the same count, and the minimum and maximum are picked from the same numbers. Switching to ticks might be tidier arithmetic, but it could shift the last digits of a result, and nobody is asking for that.

Take the periods 10:00–10:05, 10:08–10:10, 10:20–10:30 and 11:20–11:25. The gaps are 3, 10 and 50 minutes, or 180, 600 and 3000 seconds. Today the average is 3780 divided by 3, which is 1260 seconds or 21 minutes, while the shortest is 3 minutes and the longest 50. After the change those three figures are the same, and MedianInterval gives 10 minutes, which describes the set far better than 21.

For an even number of gaps, add a fifth period 11:31–11:35, which brings in a gap of 6 minutes. Sorted, the list is 180, 360, 600 and 3000 seconds. The middle index is 2, so the two values taken are 360 and 600, and their mean is 480 seconds, or 8 minutes. The average for the same set is 1035 seconds, a little over 17 minutes. I state the even rule in the summary because a caller can't guess it, and the median of durations should probably be checked for the same convention.

The early return for fewer than two periods can go. With no periods the loop never runs, and with one period it only clears first and sets last, so in both cases the list stays empty and the getter returns TimeSpan.Zero, exactly as the guard does now. The later check on count also turns into that same empty-list test, so each getter has one exit for having nothing to measure instead of two. MedianInterval needs that exit most, since indexing an empty list would throw.

Touching and overlapping periods keep their treatment. The test on interval.Ticks stays strictly greater than zero, so two periods that meet exactly contribute nothing to any figure, the median included. A set in which every neighbour touches therefore gives zero for all four. That matches what the three existing getters do when their count stays at zero.

One oddity in the walk deserves a deliberate decision. It sets last to period.To after every period, even when that period ends earlier than the one before it. For 10:00–11:00, 10:10–10:20 and 10:30–10:40 the first difference is negative and is skipped, but the second is 10 minutes, measured from 10:20 although the first period still covers that time. Today the average, shortest and longest are all 10 minutes there, and they stay so. Whether Periods even lets nested periods through would have to be checked, and changing this would alter existing results, so I leave it alone. With a single walk, any later decision can at least be made in one place.

MedianInterval sorts the list in place. That is safe because PositiveIntervals builds a new list on every read and hands it to nobody else, so reordering it cannot affect another getter. I considered storing the list in a field, but then the sort would need its own copy, and the present getters already walk the periods on each read. Every interval property therefore still costs one pass, plus the sort for the median.

Making the shared member a property rather than a method keeps it in line with the getters around it and lets the existing loop stay at its current indentation. It is private, so the only new thing a caller sees is MedianInterval. The list type needs System.Collections.Generic, which joins the imports beside System.Linq; Sum, Min and Max come from the Linq import that is already there.

For the rest of the program this is purely an addition. IStatistics and IMarkerStatistics both expose a PeriodStatistics through their Periods property, so anything holding one of those can read the median without either interface changing. The three existing properties keep their names, their type and their zero result for sets without gaps, so callers should need no adjustment.

Tests should pin the median for an odd and an even number of gaps, using the two sets above, and also with gaps that do not arrive in ascending order, so that a missing sort would show. They should cover no periods, a single period and periods that only touch, expecting zero from all four properties. I would also fix the present average, shortest and longest for the same sets, including the nested one, because the main risk here is a quiet change in figures that already exist. Reading the median first and the others afterwards on one instance would confirm that the sort leaks nowhere.

@@ -7,6 +7,7 @@
  * reference set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BraneRix.ComponentModel
@@ -189,40 +190,11 @@
         {
             get
             {
-                if (Content.Count < 2)
+                var intervals = PositiveIntervals;
+                if (intervals.Count == 0)
                     return TimeSpan.Zero;
 
-                int count;
-                double totalTimeInSeconds;
-                bool first;
-                DateTime last;
-
-                first = true;
-                totalTimeInSeconds = 0;
-                count = 0;
-                last = DateTime.MinValue;
-                foreach (Period period in Content)
-                {
-                    if (first)
-                        first = false;
-                    else
-                    {
-                        TimeSpan interval = period.From - last;
-                        // Zero or negative gaps, from touching or overlapping periods, are left
-                        // out of both the sum and the count.
-                        if (interval.Ticks > 0)
-                        {
-                            totalTimeInSeconds += interval.TotalSeconds;
-                            count++;
-                        }
-                    }
-                    last = period.To;
-                }
-
-                if (count <= 0)
-                    return TimeSpan.Zero;
-
-                return TimeSpan.FromSeconds(totalTimeInSeconds / count);
+                return TimeSpan.FromSeconds(intervals.Sum() / intervals.Count);
             }
         }
 
@@ -234,18 +206,59 @@
         {
             get
             {
-                if (Content.Count < 2)
+                var intervals = PositiveIntervals;
+                if (intervals.Count == 0)
                     return TimeSpan.Zero;
 
-                double shortestInterval;
-                int count;
-                bool first;
-                DateTime last;
-
-                first = true;
-                shortestInterval = double.MaxValue;
-                count = 0;
-                last = DateTime.MinValue;
+                return TimeSpan.FromSeconds(intervals.Min());
+            }
+        }
+
+        public TimeSpan LongestInterval
+        {
+            get
+            {
+                var intervals = PositiveIntervals;
+                if (intervals.Count == 0)
+                    return TimeSpan.Zero;
+
+                return TimeSpan.FromSeconds(intervals.Max());
+            }
+        }
+
+        /// <summary>
+        /// Middle value of the positive gaps, or the mean of the two middle ones when their number
+        /// is even. For gaps of 3, 10 and 50 min the result is 10 min, where the average is 21 min.
+        /// </summary>
+        public TimeSpan MedianInterval
+        {
+            get
+            {
+                var intervals = PositiveIntervals;
+                if (intervals.Count == 0)
+                    return TimeSpan.Zero;
+
+                intervals.Sort();
+                var middle = intervals.Count / 2;
+                if (intervals.Count % 2 == 1)
+                    return TimeSpan.FromSeconds(intervals[middle]);
+
+                return TimeSpan.FromSeconds((intervals[middle - 1] + intervals[middle]) / 2);
+            }
+        }
+
+        /// <summary>
+        /// The gaps in seconds that every interval statistic is based on, in the order of Content.
+        /// Zero or negative gaps, from touching or overlapping periods, are left out. Each read
+        /// builds a new list, so the caller may reorder it.
+        /// </summary>
+        private List<double> PositiveIntervals
+        {
+            get
+            {
+                var intervals = new List<double>();
+                bool first = true;
+                DateTime last = DateTime.MinValue;
                 foreach (Period period in Content)
                 {
                     if (first)
@@ -255,58 +268,13 @@
                         TimeSpan interval = period.From - last;
                         if (interval.Ticks > 0)
                         {
-                            if (interval.TotalSeconds < shortestInterval)
-                                shortestInterval = interval.TotalSeconds;
-                            count++;
+                            intervals.Add(interval.TotalSeconds);
                         }
                     }
                     last = period.To;
                 }
 
-                if (count <= 0)
-                    return TimeSpan.Zero;
-
-                return TimeSpan.FromSeconds(shortestInterval);
-            }
-        }
-
-        public TimeSpan LongestInterval
-        {
-            get
-            {
-                if (Content.Count < 2)
-                    return TimeSpan.Zero;
-
-                double longestInterval;
-                int count;
-                bool first;
-                DateTime last;
-
-                first = true;
-                longestInterval = double.MinValue;
-                count = 0;
-                last = DateTime.MinValue;
-                foreach (Period period in Content)
-                {
-                    if (first)
-                        first = false;
-                    else
-                    {
-                        TimeSpan interval = period.From - last;
-                        if (interval.Ticks > 0)
-                        {
-                            if (interval.TotalSeconds > longestInterval)
-                                longestInterval = interval.TotalSeconds;
-                            count++;
-                        }
-                    }
-                    last = period.To;
-                }
-
-                if (count <= 0)
-                    return TimeSpan.Zero;
-
-                return TimeSpan.FromSeconds(longestInterval);
+                return intervals;
             }
         }
 
